Buff designers have no say over the text built from a buff's modifiers. A custom description replaces the stat lines entirely, so flavour text and live, save-dependent numbers cannot appear together. Without one, every known modifier is listed, including an effect meant to stay secret and bonuses currently worth nothing, which read like "+0% poison resistance". Let each buff asset choose to keep certain modifiers out of the description, leave out lines that read as no change, and show the stat lines beneath its custom text. Existing buffs must read exactly as they do today.

GenerateDescription works in one of two modes today. If skipCustomDescriptions is false and Modifier.Description has a value, it localizes that text, trims trailing newlines and returns at once. Otherwise it walks Modifier.Modifiers, prices each entry with GetBonusAmount and appends a line for every key the switch knows. Nothing on the asset can influence either mode beyond writing the custom text itself.

That leaves designers with an awkward choice. A buff with some flavour text gives up its generated numbers, and since bonuses can depend on trace levels in the save, typing the numbers into the text by hand is no real substitute. A buff without custom text exposes everything, including a drawback the player is supposed to discover. The early return and the unconditional walk are the two causes, and both sit in this method.

The third gap comes from the same walk. A bonus that depends on the save can be worth nothing at the moment, yet its line is still printed. The poison resistance case formats a rounded percent behind a fixed plus sign, so a bonus of 0 gives "+0% poison resistance". GetPlusMinusDecimal likewise turns 0 into "+0". Those lines are accurate but only add clutter to a description.

I put the choices on the asset, because they are authoring decisions about one particular buff. TreatmentBuffInfo already sets the pattern: a small readonly struct with defaults, shown as a folder on BuffAsset. A BuffDescriptionInfo struct next to it, exposed through a DescriptionInfo field, follows that shape. Extra parameters on GenerateDescription would be the obvious alternative, but then each caller would have to know which buffs have secrets, and CachedDescription, which the pause menu's status page reads, takes no arguments at all.

All three options default to off: HiddenModifiers is null, and HideZeroBonuses and ShowModifiersWithCustom are false. An asset saved before the field exists should simply keep the initializer when it loads, so its description stays the same. I still have to check that the editor draws a nullable array of PassiveModifiers properly; the arrays of ids on this class use the same nullable form, so it probably does.

To put both texts together I need the stat lines as a separate piece. I move the walk into a private GenerateModifierLines and leave GenerateDescription to decide how custom text and lines combine. The public signature keeps its single optional parameter, so existing calls compile unchanged. The switch can stay where it is, at the same nesting, because the new method keeps the branch for an empty modifier set.

The no-effect text needs some care once the two pieces can be joined. On its own, a buff with no modifiers should still say it has no effect. Beneath a custom description, the same sentence would contradict text that presumably says something meaningful. So GenerateModifierLines receives the fallback as an argument: the standalone path passes the localized NoEffect resource, and the combined path passes an empty string.

Take a modifier whose custom description localizes to "Feels lucky." followed by a newline, with one PoisonResistance entry priced at 0.25. Today GenerateDescription(false) returns "Feels lucky." and the resistance is never mentioned. With ShowModifiersWithCustom on, it returns "Feels lucky.", a blank line, then "+25% poison resistance". With the option off, the result is still only "Feels lucky.". If either half is empty, I return the other without the blank line, so no stray separator appears.

Hiding zero bonuses has to mean hiding what reads as zero, since the player sees rounded numbers. A resistance bonus of 0.004 becomes 0.4 percent and rounds to 0, so an exact comparison with zero would leave "+0%" on screen. ReadsAsZero therefore follows the precision each stat is printed with: whole percents for critical chance, miss chance and poison resistance, one decimal of a percent for speed, and two decimals for the rest. A resistance of 0.01 rounds to 1 percent and keeps its line.

RandomStatus must be exempt. Its line carries no number, so its bonus says nothing about whether the line is worth reading, and a zero there must not make the effect vanish from the description. ReadsAsZero returns false for it outright. The remaining default branch also covers the experience multiplier, where a bonus near zero prints as 1x, and that is just as much a statement of no change.

Suppose filtering removes every line. If all entries were dropped because they read as zero, the buff truly does nothing visible right now, and the no-effect text is the honest answer. With a single resistance entry priced at 0 and no custom text, today's result is "+0% poison resistance", and with HideZeroBonuses on it becomes the localized NoEffect text. If a hidden entry is involved, claiming no effect would be a lie, so the result is an empty string instead.

One flag covers that distinction. onlyZeroBonuses starts true and turns false as soon as an entry is either hidden or kept, so the fallback only applies when every entry was dropped for reading as zero. With the option off, no entry can be dropped that way, so the flag always ends up false for a non-empty set and keys that reach the switch's default case still contribute nothing. The hidden check comes first, so a hidden entry that also happens to be zero still counts as hidden.

The two filters apply in the breakdown as well, when skipCustomDescriptions is true. That argument is about ignoring custom text, and a secret that leaks through the detailed view would not be much of a secret. Hiding concerns the text alone: the modifier set itself is only read here, never altered. I say so in the tooltip, because a designer could otherwise take hiding for disabling.

Tests should first pin the defaults: custom text alone, an empty modifier set, and an ordinary list including a "+0" line. Next come the options: a hidden stat missing with skipCustomDescriptions both true and false, a 0.004 resistance dropped while 0.01 stays, and RandomStatus surviving a zero bonus. The last group is the combinations: all zeros giving the no-effect text when standalone but only the custom text when combined, and a set with only hidden entries giving an empty string.

@@ -3,7 +3,9 @@
  * BuffAsset bundles a PassiveModifier, display data, treatment info for removal, optional
  * interactions and sounds for add and remove, and lists of other buff ids that decide whether it
  * applies. GenerateDescription walks the modifier set, prices each entry against the current save
- * through StatModifier.GetBonusAmount, and formats one localized line per known stat.
+ * through StatModifier.GetBonusAmount, and formats one localized line per known stat. An asset's
+ * BuffDescriptionInfo can hide chosen stats, drop lines that would read as no change, and show the
+ * lines below a custom description; by default it does none of these.
  * TreatmentBuffInfo defaults to a neutral property with no cost and no reactions.
  */
 using Murder;
@@ -31,6 +33,33 @@
     public TreatmentBuffInfo() { }
 }
 
+/// <summary>
+/// Per-buff choices on how the description is put together. The defaults list every known stat
+/// and let a custom description replace that list.
+/// </summary>
+public readonly struct BuffDescriptionInfo
+{
+    /// <summary>
+    /// Stats that never get a line in the description. This does not change the modifiers themselves.
+    /// </summary>
+    [Tooltip(tooltip: "These modifiers still apply, but are left out of the description"), Default("Hide modifiers...")]
+    public readonly ImmutableArray<PassiveModifiers>? HiddenModifiers = null;
+
+    /// <summary>
+    /// Leaves out lines whose number would read as no change, such as +0 or 1x.
+    /// </summary>
+    [Tooltip(tooltip: "Leave out modifiers that currently amount to nothing")]
+    public readonly bool HideZeroBonuses = false;
+
+    /// <summary>
+    /// Shows the stat lines below the custom description, instead of only the custom description.
+    /// </summary>
+    [Tooltip(tooltip: "List the modifiers below the custom description, if there is one")]
+    public readonly bool ShowModifiersWithCustom = false;
+
+    public BuffDescriptionInfo() { }
+}
+
 public class BuffAsset : GameAsset
 {
     public override char Icon => '\uF7EC';
@@ -49,6 +78,9 @@
     [Folder, Tooltip(tooltip: "Whether it can be removed and the cost associated")]
     public readonly TreatmentBuffInfo TreatmentInfo = new();
 
+    [Folder, Tooltip(tooltip: "What the description generated from the modifiers shows")]
+    public readonly BuffDescriptionInfo DescriptionInfo = new();
+
     /// <summary>
     /// Not serialized or shown in the editor; each read calls GenerateDescription(false), so a
     /// custom description is honored and save-dependent bonuses reflect the save at that moment.
@@ -104,37 +136,75 @@
 
     /// <summary>
     /// More detailed descriptions of the modifiers.
-    /// If the modifier has a custom description, that one is used instead.
+    /// If the modifier has a custom description, that one is used instead, unless
+    /// <see cref="DescriptionInfo"/> asks for both; the modifiers are then listed below it.
     /// </summary>
     public string GenerateDescription(bool skipCustomDescriptions = false)
     {
-        // Starts empty, so modifier keys that hit the default case add nothing; if every key does,
-        // the result is an empty string.
+        if (skipCustomDescriptions || Modifier.Description is not { } customDescription)
+        {
+            return GenerateModifierLines(RoadGame.Resources.Buffs.NoEffect);
+        }
+
+        // Unless the asset asks for both, a custom description on the modifier wins outright: it is
+        // localized, its trailing newlines are trimmed, and no per-stat lines are built.
+        string customText = Murder.Services.LocalizationServices.GetLocalizedString(customDescription);
+        customText = customText.TrimEnd('\n');
+        if (!DescriptionInfo.ShowModifiersWithCustom)
+        {
+            return customText;
+        }
+
+        // The no-effect text could contradict the custom one, so it is never added below it.
+        string modifierLines = GenerateModifierLines(string.Empty);
+        if (customText.Length == 0 || modifierLines.Length == 0)
+        {
+            return customText + modifierLines;
+        }
+
+        return $"{customText}\n\n{modifierLines}";
+    }
+
+    /// <summary>
+    /// One line per known stat that <see cref="DescriptionInfo"/> does not leave out.
+    /// Returns <paramref name="noEffectText"/> if there are no modifiers, or if all of them were
+    /// left out for reading as no change.
+    /// </summary>
+    private string GenerateModifierLines(string noEffectText)
+    {
+        // Starts empty, so hidden modifiers and keys that hit the default case add nothing; if that
+        // is all there is, the result is an empty string.
         string detailedDescription = string.Empty;
-        // Unless skipped, a custom description on the modifier wins outright: it is localized, its
-        // trailing newlines are trimmed, and no per-stat lines are built.
-        if (!skipCustomDescriptions)
-        {
-            if (Modifier.Description is { } customDescription)
-            {
-                detailedDescription = Murder.Services.LocalizationServices.GetLocalizedString(customDescription);
-                return detailedDescription.TrimEnd('\n');
-            }
-        }
-
-        // With no modifiers the localized no-effect text is used and the save is never loaded.
+
+        // With no modifiers the no-effect text is used and the save is never loaded.
         if (Modifier.Modifiers.Count == 0)
         {
-            detailedDescription = RoadGame.Resources.Buffs.NoEffect;
+            detailedDescription = noEffectText;
         }
         else
         {
             // Bonuses can depend on trace levels stored in the save, so the save is fetched once
             // before pricing every entry.
             var save = SaveServices.GetOrCreateSave();
+            bool onlyZeroBonuses = true;
             foreach (var (key, modifier) in Modifier.Modifiers)
             {
                 var bonus = modifier.GetBonusAmount(save);
+
+                // Checked before the zero filter: a buff with a hidden modifier must never claim
+                // that it has no effect.
+                if (DescriptionInfo.HiddenModifiers is { IsDefaultOrEmpty: false } hidden && hidden.Contains(key))
+                {
+                    onlyZeroBonuses = false;
+                    continue;
+                }
+
+                if (DescriptionInfo.HideZeroBonuses && ReadsAsZero(key, bonus))
+                {
+                    continue;
+                }
+
+                onlyZeroBonuses = false;
                 switch (key)
                 {
                     case PassiveModifiers.Speed:
@@ -204,6 +274,12 @@
                         break;
                 }
             }
+
+            // Every entry was dropped for amounting to nothing right now.
+            if (onlyZeroBonuses)
+            {
+                detailedDescription = noEffectText;
+            }
         }
 
         return detailedDescription.TrimEnd('\n');
@@ -214,6 +290,31 @@
     /// gives +0, -1.25 gives -1.25.
     /// </summary>
     private string GetPlusMinusDecimal(float value) => $"{(value < 0 ? "" : "+")}{value:0.##}";
+
+    /// <summary>
+    /// Whether the line for this stat would show no change once its number is rounded for display.
+    /// Keep the precision here in line with the formats in GenerateModifierLines.
+    /// </summary>
+    private static bool ReadsAsZero(PassiveModifiers key, float bonus)
+    {
+        switch (key)
+        {
+            case PassiveModifiers.RandomStatus:
+                // This line carries no number, so its bonus says nothing about it.
+                return false;
+            case PassiveModifiers.Speed:
+                // Percent with one decimal.
+                return (bonus * 100f) is > -0.05f and < 0.05f;
+            case PassiveModifiers.CriticalChance:
+            case PassiveModifiers.MissChance:
+            case PassiveModifiers.PoisonResistance:
+                // Whole percent.
+                return Calculator.RoundToInt(bonus * 100f) == 0;
+            default:
+                // Two decimals.
+                return bonus is > -0.005f and < 0.005f;
+        }
+    }
 
     protected override void OnModified()
     {
